The grid helpers can list a cell's neighbors, measure Manhattan distance and tell the direction between two cells. They cannot say whether one cell can reach another around occupied cells, or which way to go. Any board code that needs a route has to write its own search. PositionDistance also ignores obstacles, so it is misleading for anything that cares about reachability.

The helpers should be able to:
- find a shortest route between two cells, given a rule for which cells are open;
- express that route in the existing 1–4 direction codes;
- step one cell in a given direction.

Today the class knows the grid only cell by cell. NeighborPositions returns the on-board cells in up, right, down, left order. PositionDistance returns the Manhattan distance. PositionDirection maps a pair of cells to 1 for up, 2 for right, 3 for down and 4 for left. Nothing combines these into a walk across the board. The board keeps routers, each with a from and a to position, and that probably means it cares about how cells connect. Yet the only measure of separation the helpers offer is a straight Manhattan count that passes through blocked cells.

The gap is easy to show. Take a 3 by 3 board with (1,0) and (1,1) occupied, and ask about (0,0) and (2,0). PositionDistance gives 2, but no two-step walk exists. The only open route goes down the left column, across the bottom row and up the right column: (0,0), (0,1), (0,2), (1,2), (2,2), (2,1), (2,0). That is six steps. The current helpers cannot find it, and they cannot even say that a route exists.

I want a breadth-first search in the class. The grid is unweighted, and every move costs one step. BFS therefore gives a shortest route without a priority queue or a heuristic. A* with PositionDistance as the heuristic is the obvious alternative, since the file already has the distance function. On boards of this size it only adds a sorted frontier, and it makes ties depend on heap order. BFS that expands through NeighborPositions inherits that function's fixed up, right, down, left order. So among equally short routes the result is deterministic, and I can say so in NeighborPositions' summary.

How a cell counts as open belongs to the caller, not to this class. The class has no board type and should not gain one. The search takes width and height like NeighborPositions does, plus a Func<(int, int), bool> that says whether a cell can be entered. Func comes from System, which is already imported. Queue and Dictionary come from System.Collections.Generic, which is imported too, so no new using is needed. The start and goal are not tested against that predicate. A route between two occupied endpoints is the usual question, and testing them would make every caller special-case its own endpoints.

The search records, for each reached cell, the cell it was reached from. Start maps to itself. A cell that already has an entry is never revisited. When the goal is first reached, the path is rebuilt by walking back from the goal to the start and then reversing. I keep that reconstruction as a small private helper at the end of the class, beside the other trailing member. The search stops as soon as the goal gets its predecessor, not when the goal is dequeued. In BFS both give the same length, and stopping early saves work.

The edge cases fix the contract:
- If start or goal is off the board, the result is null. NeighborPositions checks only the axis it moves along, so it is not a full bounds test.
- For the same reason I add an IsInside check that tests both coordinates against zero and the width or height. The search needs it up front. Once start is inside, every cell NeighborPositions yields from an inside cell is also inside, so the loop needs no further checks.
- If start equals goal, the result is a one-cell list. The loop never runs for that case.
- If the queue empties without reaching the goal, the result is null.
- Tuples compare by value with ==, so the goal test and the dictionary keys behave as expected.

A list of cells is not always what a mover wants. Often it wants the moves themselves, in the same 1 to 4 codes PositionDirection already uses. So I add a conversion that calls PositionDirection on each consecutive pair and returns one code per step. A null or one-cell route gives an empty list, so a caller can feed a failed search straight in. For neighboring cells PositionDirection is exact: up, right, down and left each hit their own branch. Its quirks with diagonals and equal positions never arise on a route.

The reverse mapping is also missing: given a position and a direction, where does one step land? I add a small offset table indexed by direction, with slot 0 unused so the codes index it directly. MovePosition adds the offset to the position. OppositeDirection computes (direction + 1) % 4 + 1, which maps 1 to 3, 2 to 4, 3 to 1 and 4 to 2. Both throw ArgumentOutOfRangeException for codes outside 1 to 4, because no sensible step exists for those codes. MovePosition does not clamp. It can return an off-board cell, and its summary tells callers to check the result with IsInside. I put these beside PositionDirection and its "1-up 2-right 3-down 4-left" comment so the whole direction convention lives in one spot.

I considered rewriting NeighborPositions on top of the offset table and IsInside. That would change its output for off-board input. For (-5, 0) on a width-3 board, the right-hand test today accepts (-4, 0) because -4 < 3. A full bounds check would drop it. That difference does not serve this feature, so NeighborPositions' body stays as it is. Only its comment gains a note about tie order.

The header comment gets a sentence saying routes come from a breadth-first search and are shortest. PositionDistance gets a short comment that it ignores occupied cells, and that a found route has at least that many steps. Nothing existing changes behavior. Shuffle, RandomCollection, the shared Random, the key string from PositionsToStringForKey and rayIndex are untouched, so every current caller compiles and gets the same values.

On the earlier example, the search on the 3 by 3 board with (1,0) and (1,1) occupied returns the seven cells listed above. Converted to directions that is 3, 3, 2, 2, 1, 1: down, down, right, right, up, up. With the same board and only (1,1) occupied, from (0,0) to (2,2), the route is (0,0), (1,0), (2,0), (2,1), (2,2). The first move is right rather than down because right comes before down in the neighbor order. The directions are 2, 2, 3, 3. Here the route has four steps, equal to PositionDistance.

A test should pin down several cases:
- the six-step detour, with its exact cell list;
- the tie-breaking choice in the second example;
- null when the goal is walled off, and null when either endpoint is off the board;
- the one-cell result when start equals goal;
- a route whose occupied start and goal are still accepted;
- OppositeDirection applied twice gives back every code 1 to 4;
- MovePosition followed by PositionDirection gives back the same code for each direction.

@@ -1,7 +1,8 @@
 /*
  * Grid and random helpers for the board. Positions are (column, row) tuples, and an index runs row
  * by row, so the size argument is the row width. The shared Random serves Shuffle and
- * RandomCollection.
+ * RandomCollection. Routes between cells come from a breadth-first search over the four neighbors,
+ * so every route returned is a shortest one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Neighbors come in up, right, down, left order, with off-board ones skipped; a corner has
-    /// two.
+    /// two. FindPath expands cells in this order, so it also decides which of several equally short
+    /// routes is returned.
     /// </summary>
     public static List<(int, int)> NeighborPositions(int width, int height, (int, int) position) {
         List<(int, int)> result = new List<(int, int)>();
@@ -49,12 +51,38 @@
         return result;
     }
 
+    public static bool IsInside(int width, int height, (int, int) position) {
+        return position.Item1 >= 0 && position.Item1 < width && position.Item2 >= 0 && position.Item2 < height;
+    }
+
     /// <summary>
     /// Example with size 5: index 12 gives (2, 2), and PositionToIndex turns (2, 2) back into 2 +
     /// 2*5 = 12.
     /// </summary>
     public static (int, int) IndexToPosition(int size, int index) {
         return (index % size, index / size);
+    }
+
+    // Offsets for directions 1-up 2-right 3-down 4-left; slot 0 is unused.
+    private static readonly (int, int)[] DirectionOffsets = { (0, 0), (0, -1), (1, 0), (0, 1), (-1, 0) };
+
+    /// <summary>
+    /// Steps one cell in a direction numbered as PositionDirection returns it. The result may lie
+    /// off the board; check it with IsInside.
+    /// </summary>
+    public static (int, int) MovePosition((int, int) position, int direction) {
+        if (direction < 1 || direction > 4) {
+            throw new ArgumentOutOfRangeException(nameof(direction));
+        }
+        (int, int) offset = DirectionOffsets[direction];
+        return (position.Item1 + offset.Item1, position.Item2 + offset.Item2);
+    }
+
+    public static int OppositeDirection(int direction) {
+        if (direction < 1 || direction > 4) {
+            throw new ArgumentOutOfRangeException(nameof(direction));
+        }
+        return (direction + 1) % 4 + 1;
     }
 
     // 1-up 2-right 3-down 4-left
@@ -75,12 +103,63 @@
         }
     }
 
+    // Ignores occupied cells; a route found by FindPath has at least this many steps.
     public static int PositionDistance((int, int) p1, (int, int) p2) {
         return Math.Abs(p1.Item1 - p2.Item1) + Math.Abs(p1.Item2 - p2.Item2);
     }
 
+    /// <summary>
+    /// Breadth-first search from start to goal over cells for which passable returns true. The
+    /// returned list starts with start and ends with goal; it is null when either end is off the
+    /// board or no route exists. Start and goal themselves need not be passable.
+    /// </summary>
+    public static List<(int, int)> FindPath(int width, int height, (int, int) start, (int, int) goal, Func<(int, int), bool> passable) {
+        if (!IsInside(width, height, start) || !IsInside(width, height, goal)) {
+            return null;
+        }
+        if (start == goal) {
+            return new List<(int, int)> { start };
+        }
+        Dictionary<(int, int), (int, int)> cameFrom = new Dictionary<(int, int), (int, int)>();
+        Queue<(int, int)> queue = new Queue<(int, int)>();
+        cameFrom[start] = start;
+        queue.Enqueue(start);
+        while (queue.Count > 0) {
+            (int, int) current = queue.Dequeue();
+            foreach ((int, int) next in NeighborPositions(width, height, current)) {
+                if (cameFrom.ContainsKey(next)) {
+                    continue;
+                }
+                if (next != goal && !passable(next)) {
+                    continue;
+                }
+                cameFrom[next] = current;
+                if (next == goal) {
+                    return BuildPath(cameFrom, start, goal);
+                }
+                queue.Enqueue(next);
+            }
+        }
+        return null;
+    }
+
     public static int PositionToIndex(int size, (int, int) position) {
         return position.Item1 + position.Item2 * size;
+    }
+
+    /// <summary>
+    /// Turns a route into direction codes, one per step; consecutive cells must be neighbors. A
+    /// null or one-cell route gives an empty list.
+    /// </summary>
+    public static List<int> PathDirections(List<(int, int)> path) {
+        List<int> result = new List<int>();
+        if (path == null) {
+            return result;
+        }
+        for (int i = 1; i < path.Count; i++) {
+            result.Add(PositionDirection(path[i - 1], path[i]));
+        }
+        return result;
     }
 
     /// <summary>
@@ -131,5 +210,17 @@
         return tArray[Random.Next(0, tArray.Length)];
     }
 
+    private static List<(int, int)> BuildPath(Dictionary<(int, int), (int, int)> cameFrom, (int, int) start, (int, int) goal) {
+        List<(int, int)> path = new List<(int, int)>();
+        (int, int) current = goal;
+        while (current != start) {
+            path.Add(current);
+            current = cameFrom[current];
+        }
+        path.Add(start);
+        path.Reverse();
+        return path;
+    }
+
     public static int rayIndex = -1;
 }
